JSON read from a path or a stream is decoded as UTF-8 unless it starts with a byte order mark. Valid JSON in UTF-16 or UTF-32 without a mark therefore comes out with NUL characters between the real ones and cannot be parsed. Such sources should be decoded correctly, in either byte order, whenever their first four bytes arrive together. Sources with a mark and ordinary UTF-8 JSON must read as they do today, and nothing should be read from the source earlier than now. Text that begins with a NUL character, which is never valid JSON, may decode differently.

GetReader has two branches that build a reader itself: one wraps m_Stream and the other opens m_Path. Both use the StreamReader constructor that takes only the source. That constructor decodes as UTF-8 and switches to another encoding only when the data starts with a byte order mark.

That default suits general text, but it is weak for JSON. UTF-16 and UTF-32 are legitimate encodings for JSON, and a mark is optional. JsonTextWriter passes settings.Encoding to GetWriter, so a caller who chooses new UnicodeEncoding(false, false) probably gets a file without a mark. GetReader then misreads that file, although the same class helped to produce it.

Take the text [1] in little-endian UTF-16 without a mark. Its bytes are 5B 00 31 00 5D 00. Each of them is a valid one-byte UTF-8 sequence, so the present reader returns six characters: the bracket, NUL, the digit, NUL, the closing bracket and NUL. No decoding error is raised, so the failure only appears later, when the JSON reader meets a NUL where it expects a value.

The encoding can be recovered because of what JSON is. A document starts with an ASCII character: whitespace, a bracket, a brace, a quote, a minus sign, a digit or the first letter of a literal. In UTF-8 the first two bytes are therefore never zero in valid JSON. In the wider encodings at least one of them always is, and the position of the zeros shows both the width and the byte order.

The rules are short. Two leading zeros mean big-endian UTF-32, and a zero followed by a non-zero byte means big-endian UTF-16. A non-zero byte followed by a zero means little-endian, and then the third and fourth bytes decide the width: if both are zero it is UTF-32, otherwise UTF-16. Anything else stays UTF-8.

Both bytes have to be checked in that last step. The text "Ā", with its quotes, starts with 22 00 00 01 in little-endian UTF-16, because the low byte of U+0100 is zero. A test of the third byte alone would take this for UTF-32. Since the fourth byte is 01, checking both gives UTF-16, which is right.

The obvious way is to read four bytes in GetReader, pick an encoding and rewind. I reject it for two reasons. A stream that cannot seek has no way to rewind, so I would need a wrapper stream that replays the bytes. It would also make GetReader wait for data, whereas today creating the StreamReader does not touch the stream's content. JsonTextReader calls GetReader to obtain its reader, and a caller with a slow stream should not start to block at that point.

Instead I put the decision where the bytes arrive anyway, which is the decoder. StreamReader accepts an Encoding, asks it for a Decoder and hands that decoder each block it has read. A small encoding derived from UTF8Encoding can return a decoder that looks at its first non-empty block, picks the real decoder and delegates to it from then on. The stream is neither wrapped nor read ahead, and both the path branch and the stream branch can use the same encoding object. Sharing one static instance is safe, because the state lives in the decoder and every reader gets its own.

Byte order marks stay the business of StreamReader. The constructor with a source and an encoding still detects marks by default, and when it finds a UTF-16 or UTF-32 mark it replaces the decoder with one for that encoding. For the UTF-8 mark, StreamReader compares the data with the preamble of the encoding it was given. I therefore pass true to the UTF8Encoding base constructor, so that the preamble is still EF BB BF and is still skipped. Without it, that part of the behaviour would rest on mark detection alone.

With the new decoder, the six bytes of the first example have a non-zero first byte, a zero second byte and 31 as the third, so Encoding.Unicode decodes them and the reader returns exactly the three characters [1]. The same text in big-endian UTF-32 begins 00 00 00 5B and takes twelve bytes. Today that yields twelve characters, nine of them NUL, and afterwards it yields three. The UTF-8 bytes 5B 31 5D have no zero in the first two positions, so they go to Encoding.UTF8 and give the same three characters as before.

The decoder has to respect flush. Depending on the runtime, StreamReader may make a final call with no bytes and flush set to true, so that an incomplete trailing sequence becomes a replacement character. If I overrode only the overloads without flush, that request would be dropped on the way to the inner decoder. I override both forms and pass the flag through. An empty block before any data returns zero characters and leaves the choice open, and Reset clears the choice. GetCharCount must not change state, so it works out a decoder for the given bytes without storing it.

There is a limit that I accept. If the first block holds a single byte, nothing can be inferred and the decoder settles on UTF-8, which is today's result. If it holds two or three bytes, little-endian UTF-32 cannot be told from UTF-16 and is taken as UTF-16. Holding bytes back until four have arrived would solve this, but some versions of StreamReader do not call the decoder again at the end of the data, so a one-byte document such as 5 could vanish. Losing valid UTF-8 input would be worse than missing an unusual delivery pattern. Files and memory streams normally deliver their first bytes together.

One result changes for input that is not valid JSON: a UTF-8 source with NUL as its first or second character is now taken for a wider encoding. The parser probably rejects such input either way, and I see no sensible use of it. A TextReader supplied by the caller is returned by the first check in GetReader, so it never meets the new decoder. The static type returned is still TextReader, and the object is still a StreamReader over the same stream or path.

Tests should read [1] without a mark in all four wide encodings, from a path and from a stream, and expect three characters. They should also cover "Ā" in little-endian UTF-16, each encoding with its mark, plain UTF-8 with multi-byte characters, the one-byte document 5 and an empty source. A document longer than one buffer would show that the choice persists across blocks. A non-seekable stream that counts its reads would show that GetReader itself still reads nothing.

@@ -3,7 +3,8 @@
  * depending on which constructor ran, and hands out a TextReader or TextWriter on demand. A stream
  * is wrapped once and its raw field cleared, so the created reader or writer becomes its only
  * handle; a path is opened on first request. The implicit conversions let any of the four be
- * passed where a JsonInput is expected.
+ * passed where a JsonInput is expected. Readers created here recognise UTF-8, UTF-16 and UTF-32
+ * JSON even when the source carries no byte order mark.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// True only when built from a path, meaning this object opened the file itself.
     /// </summary>
     private readonly bool m_OwnsFile;
+    /// <summary>
+    /// Shared by all created readers; the detection state lives in the decoder each reader gets.
+    /// </summary>
+    private static readonly Encoding s_SourceEncoding = new JsonSourceEncoding();
 
     public JsonInput(string path)
     {
@@ -84,6 +89,10 @@
             m_Stream.Dispose();
     }
 
+    /// <summary>
+    /// Returns the held reader or creates one. Creating it reads nothing from the source: the
+    /// encoding is settled when the first block of bytes is decoded.
+    /// </summary>
     public TextReader GetReader()
     {
         if (m_Reader != null)
@@ -91,7 +100,7 @@
 
         if (m_Stream != null)
         {
-            m_Reader = new StreamReader(m_Stream);
+            m_Reader = new StreamReader(m_Stream, s_SourceEncoding);
             // After this the stream is reachable only through the reader, so a later GetWriter on
             // the same instance finds no source and throws.
             m_Stream = null;
@@ -100,7 +109,7 @@
 
         if (m_Path != null)
         {
-            m_Reader = new StreamReader(m_Path);
+            m_Reader = new StreamReader(m_Path, s_SourceEncoding);
             return m_Reader;
         }
 
@@ -157,4 +166,85 @@
     {
         return new JsonInput(writer);
     }
+
+    /// <summary>
+    /// UTF-8 with its usual preamble, except that its decoder switches to UTF-16 or UTF-32 when
+    /// the first bytes show that the JSON text uses one of them. Byte order marks are still
+    /// handled by the StreamReader, which then replaces the decoder.
+    /// </summary>
+    private sealed class JsonSourceEncoding : UTF8Encoding
+    {
+        public JsonSourceEncoding()
+            : base(true)
+        {
+        }
+
+        public override Decoder GetDecoder()
+        {
+            return new JsonSourceDecoder();
+        }
+    }
+
+    private sealed class JsonSourceDecoder : Decoder
+    {
+        // Null until the first non-empty block has been decoded.
+        private Decoder m_Inner;
+
+        public override int GetCharCount(byte[] bytes, int index, int count)
+        {
+            return GetCharCount(bytes, index, count, false);
+        }
+
+        public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+        {
+            // Counting must not change state, so the choice is not stored here.
+            Decoder decoder = m_Inner ?? CreateInner(bytes, index, count);
+            return decoder.GetCharCount(bytes, index, count, flush);
+        }
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
+            return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+        }
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+        {
+            if (m_Inner == null)
+            {
+                // An empty block says nothing about the encoding.
+                if (byteCount == 0)
+                    return 0;
+                m_Inner = CreateInner(bytes, byteIndex, byteCount);
+            }
+            return m_Inner.GetChars(bytes, byteIndex, byteCount, chars, charIndex, flush);
+        }
+
+        public override void Reset()
+        {
+            m_Inner = null;
+        }
+
+        private static Decoder CreateInner(byte[] bytes, int index, int count)
+        {
+            // JSON text starts with an ASCII character, so a zero among the first two bytes means
+            // a wider encoding, and the position of the zeros gives its width and byte order.
+            if (count >= 2)
+            {
+                bool firstIsZero = bytes[index] == 0;
+                bool secondIsZero = bytes[index + 1] == 0;
+                if (firstIsZero && secondIsZero)
+                    return new UTF32Encoding(true, false).GetDecoder();
+                if (firstIsZero)
+                    return Encoding.BigEndianUnicode.GetDecoder();
+                if (secondIsZero)
+                {
+                    // The second UTF-16 character may have a zero low byte, so both must be zero.
+                    if (count >= 4 && bytes[index + 2] == 0 && bytes[index + 3] == 0)
+                        return Encoding.UTF32.GetDecoder();
+                    return Encoding.Unicode.GetDecoder();
+                }
+            }
+            return Encoding.UTF8.GetDecoder();
+        }
+    }
 }
